A pressure constraint set takes any bound in its minimum or maximum place without looking at it. A bound flagged as a maximum can sit as the minimum, one object can serve both places, and a bound made for another unit group is accepted. Changing the flag also leaves the bound's text unrefreshed. The place should decide: whatever is assigned, loaded or copied there must end up as a pressure bound for that side, with its check and value kept and the caller's object not flipped. A bound already in a set must refuse to change sides, and a bound outside a set must refresh its text when flipped.

The set has two places for limits, MinimumConstraints and MaximumConstraints, and each bound also carries its own IsMinimum flag. So the same fact is recorded twice: once by where the bound sits and once by what the bound says about itself. The constructor makes the two agree, by creating _min with true and _max with false. Nothing afterwards keeps them in agreement.

The setters are the main cause. They store the incoming value in _min or _max and do nothing else. Their parameter type is the general UnitsBoundaryConstraint, so the compiler cannot help either: a bound of the wrong side fits, and so does a bound that belongs to another unit group entirely.

Take a bound built with new PressureBoundaryConstraint(false) and given the value 5. Assigned to MinimumConstraints under the present lines, it is stored as it is, and reading MinimumConstraints.IsMinimum gives false. The lower limit of the set now declares itself an upper one, and anything that trusts the flag, probably the base class's text and its check, treats 5 as a ceiling. Under the new lines the set holds a separate pressure bound with IsMinimum true, the same check mode and the value 5, while the caller's object still says false.

The second example is one object used twice. A bound b is flagged minimum with the value 2, and is assigned to both places. Today both fields point at b, so raising the minimum to 3 raises the maximum to 3 as well. With the new behaviour the minimum place keeps b, since it already fits, and the maximum place gets its own bound with the flag false and the value 2. Changing b to 3 then leaves the maximum at 2.

Loading has the same weakness. The parameterless constructor passes only the group name, and the flag is expected from its XML element. If that element is absent or wrong, the bound keeps whatever the flag starts as or whatever the file says. XmlSerializer builds the bound first and assigns it through the property afterwards, so a setter that settles the side covers loading too. Both the set and its bound are registered for XML serialization, so this path matters. No element is renamed or dropped, and saved data keeps its shape.

The simplest remedy would be to set IsMinimum on the incoming bound inside each setter. I reject that because of the shared object: assigning b to the maximum would flip the bound already sitting as the minimum, and the second assignment would silently break the first. Building a new bound whenever the given one does not fit avoids this, and it never alters an object that the caller still owns.

Throwing on a mismatch is the other obvious choice. It would make a file with a wrong or missing flag impossible to load, although the right answer is known from the place itself. Correcting it is kinder and loses nothing. A null bound stays null, as the setters allow now, because an absent limit has no side to correct.

For a bound of another unit group, I take over the check and the number and put them in a PressureBoundaryConstraint. The number is not converted between quantities, since no such conversion makes sense. It is the same double that the set would hold today, only now it is presented and edited as a pressure. I build the new bound through the constructor that takes the side, which links it to "Pressure", instead of the existing copy constructor, because base(other) may carry the foreign unit along.

Correct placement at assignment is not enough while the flag can be changed later. Someone can still write set.MinimumConstraints.IsMinimum = false and recreate the fault. The setter has to remain public for XmlSerializer, so I let the set mark a bound once it is placed, and a placed bound then refuses a different side with an InvalidOperationException. Ignoring the request silently would be worse, since the caller would believe it had worked. Writing the value it already has remains harmless.

This does not get in the way of loading, because the mark is only applied when the finished bound reaches the set. A bound that stands alone can still be flipped freely. The mark is a private field that the existing copy constructor does not touch, so a clone starts unmarked and gives callers a plain way to take a limit and use it on the other side.

The IsMinimum setter has a smaller gap of its own: it stores the flag without calling RepresentationChanged, while the header comment says that Validation and Value both do. The text most likely depends on the side, so a flipped bound can keep showing its old wording. I call RepresentationChanged after a real change and skip it when the value is equal. That the base method copes with being called from this setter still has to be checked, though the other setters already call it on bounds that are only partly loaded.

The copy constructor of the set accepts any UnitsConstraints, so a pressure set can be made from a set of another kind. The base class does the copying, and I then run both bounds through the same placement. If the base clones them, the clones get their mark here; if they fit already, they are kept as they are. A copy therefore satisfies the same rule as an original. The default constructor goes through the placement as well, so the bounds it creates are fixed from the start, and the parameterless construction used to fill the constraint groups works as before.

One consequence needs to be known by callers. After assigning a bound that does not fit, the object in the set is not the one they passed, so later changes to their own object no longer reach the set. A bound that does fit is stored by reference exactly as now, which keeps the ordinary case unchanged. The comments on both properties and on the placement say this, and the comments that describe the flag as merely stored have to change too.

Tests should pin down each way in: a wrong-side bound assigned to either place, the same object assigned to both, a bound from another unit group, null, and a fitting bound that must come back as the same reference. They should also load a set whose bound lacks the IsMinimum element and expect the right side for each place. For the flag, a placed bound must throw on a different value and accept an equal one, a free bound must flip, and a clone of a placed bound must flip too. Copying a set should give bounds with the correct sides, checks and values.

@@ -4,8 +4,9 @@
  * and two bounds, created as PressureBoundaryConstraint objects flagged minimum and maximum, all
  * localized for the property grid and serialized as XML elements. Both Default and each bound's
  * Value use the UnitsPropertyEditor and UnitConverter for pressure units. In the nested bound,
- * setting Validation or Value calls RepresentationChanged, while setting IsMinimum only stores the
- * flag.
+ * setting Validation, Value or a different IsMinimum calls RepresentationChanged. The place a bound
+ * takes in the set decides its side: a bound of the other side or of another unit group is replaced
+ * by a matching pressure bound, and a bound that sits in a set can no longer change sides.
  */
 using System;
 using LanteNor.Globalization;
@@ -34,14 +35,20 @@
         {
             // The boolean marks the bound as minimum when true, so _min is the lower limit and
             // _max the upper.
-            _min = new PressureBoundaryConstraint(true);
-            _max = new PressureBoundaryConstraint(false);
-        }
-
-        /// <summary>
-        /// Copy constructor behind Clone; this class adds no copying of its own.
-        /// </summary>
-        public PressureUnitsConstraints(UnitsConstraints other) : base(other) { }
+            _min = PlaceBound(new PressureBoundaryConstraint(true), true);
+            _max = PlaceBound(new PressureBoundaryConstraint(false), false);
+        }
+
+        /// <summary>
+        /// Copy constructor behind Clone. The base class does the copying; both bounds are then
+        /// placed again, so the copy holds pressure bounds whatever kind of set it is made from.
+        /// </summary>
+        public PressureUnitsConstraints(UnitsConstraints other)
+            : base(other)
+        {
+            _min = PlaceBound(_min, true);
+            _max = PlaceBound(_max, false);
+        }
 
         /// <summary>
         /// The Unit, Editor and converter attributes let the grid edit the default in pressure
@@ -59,22 +66,52 @@
             set { _default = value; }
         }
 
+        /// <summary>
+        /// Always a pressure minimum; a bound that does not fit is replaced, see PlaceBound.
+        /// </summary>
         [XmlElement]
         [Browsable(true)]
         [GlobalizedProperty("PGrid_Minimum", Description = "PGrid_Minimum_Description", Table = "LanteNor.Controls.PropertyGrid.PGridRess")]
         public override UnitsConstraints.UnitsBoundaryConstraint MinimumConstraints
         {
             get { return _min; }
-            set { _min = value; }
-        }
-
+            set { _min = PlaceBound(value, true); }
+        }
+
+        /// <summary>
+        /// Always a pressure maximum; a bound that does not fit is replaced, see PlaceBound.
+        /// </summary>
         [XmlElement]
         [Browsable(true)]
         [GlobalizedProperty("PGrid_Maximum", Description = "PGrid_Maximum_Description", Table = "LanteNor.Controls.PropertyGrid.PGridRess")]
         public override UnitsConstraints.UnitsBoundaryConstraint MaximumConstraints
         {
             get { return _max; }
-            set { _max = value; }
+            set { _max = PlaceBound(value, false); }
+        }
+
+        /// <summary>
+        /// Returns the bound to store on the given side. A pressure bound already on that side is
+        /// kept as the same object. Any other bound is left untouched and a new pressure bound
+        /// takes over its check and value, so one object never serves both sides.
+        /// </summary>
+        private static UnitsConstraints.UnitsBoundaryConstraint PlaceBound(
+            UnitsConstraints.UnitsBoundaryConstraint bound, bool isMinimum)
+        {
+            // An absent bound has no side to settle.
+            if (bound == null)
+            {
+                return null;
+            }
+
+            PressureBoundaryConstraint placed = bound as PressureBoundaryConstraint;
+            if (placed == null || placed.IsMinimum != isMinimum)
+            {
+                placed = new PressureBoundaryConstraint(bound, isMinimum);
+            }
+
+            placed.FixSide();
+            return placed;
         }
 
         /// <summary>
@@ -92,19 +129,37 @@
             return new PressureUnitsConstraints(this);
         }
 
+        /// <summary>
+        /// One pressure limit. It may change sides freely until a constraint set takes it.
+        /// </summary>
         public class PressureBoundaryConstraint : UnitsConstraints.UnitsBoundaryConstraint
         {
+            // True once a set holds this bound; neither serialized nor copied to clones.
+            private bool _sideIsFixed;
+
             /// <summary>
             /// The flag chooses the lower or upper bound, and "Pressure" links it to the pressure
             /// unit group.
             /// </summary>
             public PressureBoundaryConstraint(bool isMinimum) : base(isMinimum, "Pressure") { }
             /// <summary>
-            /// XmlSerializer needs this parameterless form; the minimum flag is restored from its
-            /// XML element.
+            /// XmlSerializer needs this parameterless form; the minimum flag is read from its XML
+            /// element, and the set that takes the bound corrects a missing or wrong one.
             /// </summary>
             public PressureBoundaryConstraint() : base("Pressure") { }
             public PressureBoundaryConstraint(UnitsBoundaryConstraint other) : base(other) { }
+
+            /// <summary>
+            /// Takes over the check and value of any bound, but with the given side and always in
+            /// the pressure unit group. The number itself is not converted.
+            /// </summary>
+            internal PressureBoundaryConstraint(UnitsBoundaryConstraint other, bool isMinimum)
+                : this(isMinimum)
+            {
+                _check = other.Validation;
+                _value = other.Value;
+                RepresentationChanged();
+            }
 
             [XmlElement]
             [Browsable(true)]
@@ -148,8 +203,21 @@
                 }
                 set
                 {
-                    // The flag is stored with no RepresentationChanged call.
+                    if (_isMinimum == value)
+                    {
+                        return;
+                    }
+
+                    // Inside a set the place decides the side, so the flag must not contradict it.
+                    if (_sideIsFixed)
+                    {
+                        throw new InvalidOperationException(
+                            "A pressure bound held by a constraint set cannot change sides.");
+                    }
+
                     _isMinimum = value;
+                    // The text form follows the side, as it follows the check and the value.
+                    RepresentationChanged();
                 }
             }
 
@@ -167,6 +235,17 @@
                 }
             }
 
+            /// <summary>
+            /// Called by the set that takes this bound; from then on IsMinimum cannot change.
+            /// </summary>
+            internal void FixSide()
+            {
+                _sideIsFixed = true;
+            }
+
+            /// <summary>
+            /// The clone belongs to no set yet, so its side can still be changed.
+            /// </summary>
             public override IDuplicated Clone()
             {
                 return new PressureBoundaryConstraint(this);
